The record we send out for a connector only mentions its demo applications as HTML tacked onto the end of the description. A client that wants to show them as buttons, put them in a menu or just count them has to pick markup apart, and that breaks as soon as the wording or layout shifts. Please make the demo applications available in the connector record as data in their own right, giving each one's name and URL. Connectors without demos should give an empty list, not a missing one. The description text must stay exactly as it is today.

Today FromIAPIConnector asks a connector that implements IUsefulLinksForUI for its demo apps and folds them straight into the description string. Each one becomes an anchor tag followed by a line break under a "Demo Applications" heading. After that the UsefulLink values are dropped, and the API_Connector it returns carries nothing about demos except that text. The name and URL were separate values a moment earlier, so the structure is lost here and not in the connector.

The web API module returns this record both for the list of installed connectors and for a single connector, so anything I add to API_Connector reaches both responses. The new DemoApps member is the one difference a client sees: an extra array in each connector record. Existing members keep their names and values. A consumer that rejects unknown fields would notice the addition; that is unlikely for a web client, but it is worth checking.

The obvious shortcut is to expose the UsefulLink objects themselves. I prefer not to, because that type belongs to the connector interfaces, and any member it has or gains later would flow into the web response unasked. The types here are already plain API_ records made for output, so a small API_DemoApp with Name and Url fits better. Its FromUsefulLink factory follows the pattern FromIAPIConnector sets. Taking the links out of the description is the other candidate, but clients that simply render the description would lose them, so the HTML block stays.

I want the HTML and the array to come from one source so they cannot disagree. The links are therefore converted to an API_DemoApp array first, and the loop that writes the anchors walks that array. This also settles a small awkwardness: the present condition calls Count() on an IEnumerable and the loop then enumerates it again, so a lazily produced sequence can run twice. With ToArray the sequence is read once, and the length check and the loop both use the stored result. Order is preserved, since Select and ToArray keep it.

FromUsefulLink fills both values through string interpolation, not plain assignment. The anchor is already built by interpolating demo.Url and demo.Name, so formatting them the same way means the record holds exactly the text that appears in the link, whatever type the interface uses for the URL. Interpolating those strings again when the anchor is written changes nothing.

Take a connector described as "Weather data" with one demo named "Sample" whose URL is "demo/sample". The present lines give the description "Weather data<br /><br />Demo Applications<br /><a target='_blank' href='demo/sample'>Sample</a><br />" and nothing else about the demo. The new lines give the same description, plus a DemoApps array with one entry whose Name is "Sample" and whose Url is "demo/sample".

There are three ways to have no demos: the connector does not implement IUsefulLinksForUI, GetDemoApps returns null, or it returns an empty sequence. All three leave the description as the trimmed text today, and that has to hold. I start demoApps as an empty array and replace it only when the links are not null, so every one of these cases ends with length zero. A connector described as "Weather data" whose GetDemoApps returns null still gets "Weather data", now with an empty DemoApps array. Sending an empty array instead of null lets a client loop over it without a special case.

A test should pin the description character for character for a connector with two demos, and check that DemoApps holds the same two names and URLs in the same order. Each of the three no-demo cases should assert an unchanged description and a DemoApps that is empty but not null. A connector with demos and no description is worth including too, because its block must still start without the leading line breaks. A sequence that counts its enumerations would confirm that it is read only once.

@@ -21,6 +21,27 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// One demo application offered by a connector.
+    /// </summary>
+    public class API_DemoApp
+    {
+        public string Name { get; internal set; }
+        public string Url { get; internal set; }
+
+        /// <summary>
+        /// Holds the name and URL as the same text that the link in the description shows.
+        /// </summary>
+        internal static API_DemoApp FromUsefulLink(UsefulLink link)
+        {
+            return new API_DemoApp
+            {
+                Name = $"{link.Name}",
+                Url = $"{link.Url}"
+            };
+        }
+    }
+
     public class API_Connector
     {
         public string Name { get; internal set; }
@@ -31,6 +52,11 @@
         public string TagsAsString { get; internal set; }
         public string[] Tags { get; internal set; }
         public string Description { get; internal set; }
+        /// <summary>
+        /// The demo apps that are also linked at the end of Description, in the same order.
+        /// Empty, never null, when the connector offers none.
+        /// </summary>
+        public API_DemoApp[] DemoApps { get; internal set; }
 
         /// <summary>
         /// Builds the outgoing record; callers must pass a connector that also implements
@@ -39,11 +65,15 @@
         internal static API_Connector FromIAPIConnector(IAPIConnector connector)
         {
             var description = connector.Description?.Trim();
+            var demoApps = new API_DemoApp[0];
             if (connector is IUsefulLinksForUI)
             {
-                IEnumerable<UsefulLink> demoApps = ((IUsefulLinksForUI) connector).GetDemoApps();
+                IEnumerable<UsefulLink> demoLinks = ((IUsefulLinksForUI) connector).GetDemoApps();
+                // Read the links once, so the array and the HTML block always agree.
+                if (demoLinks != null)
+                    demoApps = demoLinks.Select(l => API_DemoApp.FromUsefulLink(l)).ToArray();
                 // A null or empty demo list leaves the trimmed description unchanged.
-                if (demoApps != null && demoApps.Count() > 0)
+                if (demoApps.Length > 0)
                 {
                     // With no description the block starts at the top, otherwise two line breaks
                     // separate it from the text.
@@ -52,7 +82,7 @@
                     else
                         description += "<br /><br />";
                     description += "Demo Applications<br />";
-                    foreach (UsefulLink demo in demoApps)
+                    foreach (API_DemoApp demo in demoApps)
                     {
                         // Each demo becomes a link that opens in a new tab, one per line.
                         description += $"<a target='_blank' href='{demo.Url}'>{demo.Name}</a><br />";
@@ -66,6 +96,7 @@
             {
                 Name = connector.ConnectorId,
                 Description = description,
+                DemoApps = demoApps,
                 FriendlyName = connector.Name,
                 VersionAsString = connector.Version.ToString(),
                 ExpiryDateAsString = expiryDateAsString,
